A bound view of an appointment goes stale when the appointment changes. Moving it through Setup, or changing its start, end or subject in the scheduler, sends nothing to listeners of the appointment's PropertyChanged event. Duration, the duration text, the period flags and the conflict description therefore keep showing old values.

Listeners should hear of every change the base appointment reports, and of each value that depends on the start, end or subject. Setup should announce only once both times are in place. A change to IsCreatedFromDrag should be announced too. The values themselves must not change.

The class derives from Telerik's Appointment, yet it lists INotifyPropertyChanged again and declares its own PropertyChanged event. That is the root of the trouble. Because the interface is listed again on this class, anyone who asks the object for INotifyPropertyChanged, as a WPF binding does, is attached to the event declared here and not to the one Appointment raises for its own properties.

The event declared here is raised in one place, the body of OnPropertyChanged, and that method is not an override of anything. So when Appointment's setter for Start, End or Subject reports a change, the report goes out on the inherited event and stops there. A listener on this class's event hears only what is passed explicitly to this OnPropertyChanged.

On top of that come the values that are worked out from others. Duration is End minus Start, and AppointmentDescription is put together from Subject, Start and End. Appointment knows nothing of either, so even a listener on the inherited event is not told that they have moved. The same goes for DurationDescription and the flags that depend on the period.

Take an appointment from 9:00 to 10:00 that is moved with Setup to 14:00 and 16:00 on the same day. The present lines write Start and then End, and Setup ends there. Duration goes from one hour to two, but this class's event is raised zero times for it, and a label bound to Duration still reads one hour. With the new lines the same call raises Start, HasStart, End, HasEnd and then Duration, DurationDescription, IsAnytime, IsMoment and AppointmentDescription: nine names, once each, after both times are set.

That example also shows why I cannot simply announce from each write inside Setup. After Start becomes 14:00 and before End is written, End is still 10:00, so Duration is minus four hours. A listener that reads Duration at that moment would show nonsense, and one that checks for overlaps would do so against an inverted period. I therefore keep a flag up while Setup writes, let the handler ignore Start and End during that time, and announce once at the end.

For the scheduler's own changes, such as dragging an edge or typing a new subject, I need a hook on the base. The constructor subscribes to base.PropertyChanged, and the handler passes each reported name on through this class's event. If the end is pulled from 10:00 to 11:00, the present code tells this event nothing. The new code raises End and HasEnd and then the five values that depend on both times. A new subject raises Subject and AppointmentDescription.

The obvious alternative is to drop the redeclared event and use the inherited one. That would be less code for the forwarding, but derived classes probably call OnPropertyChanged with a string, and outside code may subscribe to the event as it is typed here. Keeping both members with their present signatures is the compatible choice, and the worked-out values would need a hook in either case. Hiding Start and End with new properties is worse: the scheduler works with the appointment through Telerik's own types and would go straight past them.

I do not try to work out which dependent values really differ after a change. A plain move keeps Duration the same, yet it is still announced. For a binding that only means reading the value once more, whereas remembering the last announced state would add fields that can drift from the truth. Setup does compare the old start and end with the new ones, because it has both at hand, so calling it with the times the appointment already has announces nothing.

Setup keeps its existing rule that the smaller of the two arguments becomes the start. The comparison with the old times happens after that ordering, on what Start and End really hold, so swapped arguments that describe the current period also stay silent. The flag is lowered and the announcement made in a finally block: if writing End should throw after Start has been written, listeners still learn that the start has moved.

The subscription comes last in the constructor, after the times, the subject and the resources are filled in. Nobody can be listening during construction, so forwarding those first writes would be pointless work. The appointment subscribes to its own event, so the link adds no reference from another object and cannot keep the appointment alive. The copying constructor runs through this one, so copies are hooked up as well.

IsCreatedFromDrag is an automatic property today, so flipping it after the drop reaches no listener at all. I give it a field and let its setter announce the name. It is the same gap on the same event, and a template that marks freshly dropped appointments would run into it. What the property returns stays as it was, and the copying constructor can go on assigning it.

As for the rest of the program, the human resource calendar reads Duration.Days and AppointmentDescription and sets IsEditable, and the maintenance appointment compares itself with IsSamePeriod. None of these gets a different value, because I only add notifications. What does change is that a handler on PropertyChanged now receives names it never received before. A handler that reacts to every name without looking at it would run more often; whether one exists still has to be checked.

AppointmentDescription is virtual, so a derived class may build its text from other things, a machine or an employee for instance. The base can only announce it for the subject and the two times. I write that into the comment so that whoever overrides it knows that the remaining inputs need their own announcement. A report with an empty or missing name, which by convention means that everything may have changed, falls into the default branch and is passed on untouched.

A test should subscribe through INotifyPropertyChanged and collect names. Setup with new times should yield each of the nine names exactly once, and a listener that reads Duration on every event should see two hours each time and never a negative span. Setup with unchanged times should yield nothing. Assigning End directly should yield End, HasEnd and the five shared names, assigning Subject should yield Subject and AppointmentDescription, and setting some other Appointment property should arrive under its own name.

@@ -9,13 +9,32 @@
 {
     /// <summary>
     /// A scheduler appointment that is also a time period, so the calendars keep it in their period
-    /// collections and check it for overlaps like any other period.
+    /// collections and check it for overlaps like any other period. Listeners of PropertyChanged hear
+    /// of every change Appointment reports and of the values that are worked out from it.
     /// </summary>
     public abstract class ACAppointmentViewModelBase : Appointment, ITimePeriod, INotifyPropertyChanged
     {
         #region Members
 
+        /// <summary>
+        /// The values that are worked out from the start and the end together.
+        /// </summary>
+        private static readonly string[] s_arrPeriodValues =
+        {
+            "Duration",
+            "DurationDescription",
+            "IsAnytime",
+            "IsMoment",
+            "AppointmentDescription"
+        };
+
         private bool m_bIsEditable = true;
+        private bool m_bIsCreatedFromDrag;
+
+        /// <summary>
+        /// True while Setup writes the start and the end, which it announces itself afterwards.
+        /// </summary>
+        private bool m_bIsInSetup;
 
         #endregion
 
@@ -38,16 +57,28 @@
         /// Set for appointments made by dragging a resource onto the scheduler; the drop gives them
         /// the times of the target slot.
         /// </summary>
-        public bool IsCreatedFromDrag { get; set; }
-
-        /// <summary>
-        /// The text that names the appointment in conflict messages.
+        public bool IsCreatedFromDrag
+        {
+            get { return m_bIsCreatedFromDrag; }
+            set
+            {
+                m_bIsCreatedFromDrag = value;
+                OnPropertyChanged("IsCreatedFromDrag");
+            }
+        }
+
+        /// <summary>
+        /// The text that names the appointment in conflict messages. It is announced when the subject,
+        /// the start or the end changes; a class that builds it from more has to announce the rest.
         /// </summary>
         public virtual string AppointmentDescription
         {
             get { return Subject + ": " + Start.ToString("g") + " - " + End.ToString("g"); }
         }
 
+        /// <summary>
+        /// The time from the start to the end, announced whenever one of them changes.
+        /// </summary>
         public TimeSpan Duration
         {
             get { return End - Start; }
@@ -69,6 +100,9 @@
             {
                 Resources.Add(resource);
             }
+
+            // Appointment reports its changes on its own event, which the one of this class hides.
+            base.PropertyChanged += OnAppointmentPropertyChanged;
         }
 
         protected ACAppointmentViewModelBase(ACAppointmentViewModelBase copy)
@@ -82,7 +116,10 @@
 
         #region INotifyPropertyChanged
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Hides the event of Appointment; what Appointment reports there is passed on here.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string strPropertyName)
         {
@@ -93,6 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Passes on what Appointment reports, together with the values that depend on it.
+        /// </summary>
+        private void OnAppointmentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Start":
+                    if (!m_bIsInSetup)
+                    {
+                        OnPeriodChanged(true, false);
+                    }
+                    break;
+                case "End":
+                    if (!m_bIsInSetup)
+                    {
+                        OnPeriodChanged(false, true);
+                    }
+                    break;
+                case "Subject":
+                    OnPropertyChanged("Subject");
+                    OnPropertyChanged("AppointmentDescription");
+                    break;
+                default:
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the changed ends of the period and the values that are worked out from them.
+        /// </summary>
+        private void OnPeriodChanged(bool bStartChanged, bool bEndChanged)
+        {
+            if (!bStartChanged && !bEndChanged)
+            {
+                return;
+            }
+
+            if (bStartChanged)
+            {
+                OnPropertyChanged("Start");
+                OnPropertyChanged("HasStart");
+            }
+            if (bEndChanged)
+            {
+                OnPropertyChanged("End");
+                OnPropertyChanged("HasEnd");
+            }
+            foreach (string strPropertyName in s_arrPeriodValues)
+            {
+                OnPropertyChanged(strPropertyName);
+            }
+        }
+
         #endregion
 
         #region ITimePeriod
@@ -127,10 +219,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Sets both ends, the earlier time as the start. Listeners are told once both are in place,
+        /// so they never see the new start together with the old end.
+        /// </summary>
         public void Setup(DateTime newStart, DateTime newEnd)
         {
-            Start = newStart <= newEnd ? newStart : newEnd;
-            End = newStart <= newEnd ? newEnd : newStart;
+            DateTime daOldStart = Start;
+            DateTime daOldEnd = End;
+
+            m_bIsInSetup = true;
+            try
+            {
+                Start = newStart <= newEnd ? newStart : newEnd;
+                End = newStart <= newEnd ? newEnd : newStart;
+            }
+            finally
+            {
+                m_bIsInSetup = false;
+                OnPeriodChanged(Start != daOldStart, End != daOldEnd);
+            }
         }
 
         public bool IsSamePeriod(ITimePeriod test)
